Finishing a music quiz should add its result to the running score totals exactly once, and recording it should never bring the app down. Today every assignment of the Questions query adds the quiz again, even when the value is the same. An unreadable value silently reuses the previous answers, and a null value breaks the page. An empty quiz is still saved and sent online. A stored total that cannot be parsed throws from a fire-and-forget method. Only real, new results should reach the local totals and the online service.

The page gets its quiz through the Questions query property. The page is registered as the Shell route "FinalMusicPage", so Shell is what assigns this value. The setter does everything in one go. It stores the string, calls FillPage to deserialize it, hands the list to the view model and calls Greetings. Greetings counts correct answers, fills the labels, and at the end calls SaveScoreToDb. That method reads the stored Score and TotalQuestion, adds this quiz to them, saves the properties and uploads the new totals. So recording a result is a side effect of assigning a string property, with nothing that tracks whether the result was already recorded.

That is the first weakness. Suppose the setter runs twice on the same page instance with the same value, for example when the query is applied again. The same quiz is then added to the totals twice. Take a quiz with 5 of 7 correct, where Score is stored as "10" and TotalQuestion as 14. The first assignment stores "15" and 21 and uploads 15 and 21. A second assignment of the identical value stores "20" and 28 and uploads those numbers, although the user finished only one more quiz.

FillPage makes this worse. When deserialization throws, the catch only reports the error, and _listOfAnswer keeps whatever it held before. On a fresh page that is the empty list from the field initializer. But if a good value came first, a later bad one makes Greetings count the old answers again and add them to the totals a second time. Json.NET can also return null without throwing, for an empty string or the literal null. In that case _listOfAnswer becomes null, the view model receives null, and the first Count in Greetings throws an ArgumentNullException out of the property setter. A list that contains a null element fails the same way in the IsCorrect lambda.

The second weakness is that an empty quiz is still recorded. With zero answers, Greetings computes 0/0, picks the bad advice and still calls SaveScoreToDb. On a device that has never stored totals, this writes Score "0" and TotalQuestion 0 and uploads 0 and 0. Later it rewrites and re-uploads unchanged totals. Neither helps anyone.

The third weakness sits in SaveScoreToDb. It is async void, and its local half runs outside any try. It calls int.Parse on the stored Score and TotalQuestion. If either holds something unparsable, the FormatException escapes an async void method. That probably ends in an unhandled exception on the UI context rather than a report. A failure inside SavePropertiesAsync has the same problem. Only the upload half is wrapped, with the "sql" tag.

My plan is to keep the setter as it is, because its comment still describes the order correctly, and change the pieces it calls. FillPage deserializes into a local variable. It replaces _listOfAnswer with the result minus null items, or with a fresh empty list when the result is null or the call threw. That way the page never shows or counts answers from an earlier value. The list is then never null, so the field's doc comment changes to say so instead of talking about the first failure only.

Greetings keeps filling the labels for every value, including the empty case with its existing NaN comment and bad advice. It calls SaveScoreToDb only when the total is above zero and the current _questions differs, by ordinal comparison, from the last value that was recorded. A new private field holds that recorded value and is set just before the call. I set it before the asynchronous work starts, so a quick second assignment of the same string cannot slip in while the first save is still awaiting. I considered a plain boolean "already saved" flag. But it would refuse a genuinely different value assigned to the same page, and comparing the string is no more complex. Two different quizzes with byte-identical JSON on the same page instance would be treated as one. Within one page that can only be the same quiz being re-applied, so this is the intended outcome.

In SaveScoreToDb, the two ContainsKey branches per key collapse into a small static helper that reads a stored integer. A missing key, a null value or a string that does not parse all give zero. For a missing key that matches today's behaviour exactly, because the first quiz still stores its own score and count. For a corrupt value it means the next quiz overwrites the garbage with its own result instead of crashing. That is the better failure, and the comment says so. I keep the stored format untouched. Score is still written as a string and TotalQuestion as an int, because saved data on devices rests on those forms. The comment about reading them back now names int.TryParse.

The whole local part now sits in a try. A failure there is reported through Crashes.TrackError, in the same untagged way FillPage reports errors, and the method returns before the upload. I chose to skip the upload on a local failure so the server is never sent totals that the device did not manage to keep. This matches the existing comment that local saving comes first. The totals live in two locals, scoreToSave and totalToSave, both initialised to zero as scoreToSave already was. The upload receives totalToSave directly instead of parsing the property again. That drops one more int.Parse and guarantees the uploaded pair is exactly the pair just stored. The upload's own try, the platform tag, the held mobile-service exception and the "sql" tag all stay as they are.

With the new code, the 5-of-7 example still stores "15" and 21 and uploads 15 and 21 on the first assignment. A second assignment of the same string refreshes the labels and leaves the totals alone. If Score holds "abc" and TotalQuestion holds 14, today the method throws. Afterwards Score becomes "5", TotalQuestion becomes 21, and 5 and 21 are uploaded. An empty string now shows "0/0" with the bad advice and records nothing, where today it throws before any label is set.

Callers only assign Questions, and the route registration does not change. No public name changes. The one difference they can observe is intended: repeated, empty or unreadable values no longer move the totals or reach the online service. The view model now gets an empty list instead of null for an unreadable value. That should be safer for it, though how QuestionFull treats null today still has to be checked.

A test should pin down several things. Assigning the same JSON twice changes Score and TotalQuestion only once. An empty list and the literal null leave both keys untouched, and on a fresh store create neither. A malformed value after a good one does not count the good one again. Stored totals that are unparsable are treated as zero rather than throwing. The uploaded pair should equal the stored pair in every case.

@@ -27,8 +27,13 @@
         private int _score;
         private int _total;
         /// <summary>
-        /// Starts as an empty list, so Greetings still has something to count if the first
-        /// deserialization fails.
+        /// The Questions value whose result has already been added to the running totals, so the
+        /// same quiz is not counted twice when the query is assigned again.
+        /// </summary>
+        private string _recordedQuestions;
+        /// <summary>
+        /// Never null: FillPage replaces it with an empty list when the value cannot be read, so
+        /// Greetings always has something to count.
         /// </summary>
         private List<FinalMusicAnswer> _listOfAnswer = new List<FinalMusicAnswer>();
         public FinalMusicPage()
@@ -72,16 +77,23 @@
 
         private void FillPage()
         {
+            List<FinalMusicAnswer> answers = null;
             try
             {
-                // On malformed JSON the error is reported and _listOfAnswer keeps its previous
-                // value, which starts as the empty list.
-                _listOfAnswer = JsonConvert.DeserializeObject<List<FinalMusicAnswer>>(_questions);
+                // On malformed JSON the error is reported and the page shows an empty result
+                // rather than the answers of an earlier value.
+                answers = JsonConvert.DeserializeObject<List<FinalMusicAnswer>>(_questions);
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
             }
+
+            // An empty value or the JSON literal null gives no list, and null items cannot be
+            // counted, so both are treated as missing answers.
+            _listOfAnswer = answers == null
+                ? new List<FinalMusicAnswer>()
+                : answers.Where(a => a != null).ToList();
         }
 
         private void Greetings()
@@ -119,53 +131,47 @@
             ScoreLabel.Text = scoreStr;
             ScoreAdvice.Text = advice;
 
+            // Only a quiz with answers is recorded, and each Questions value only once, so a
+            // repeated assignment of the same query does not add the same result again. The value
+            // is marked before saving starts so a quick second assignment cannot slip in.
             // SaveScoreToDb is async void, so Greetings returns before saving or uploading has
             // finished.
-            SaveScoreToDb();
+            if (total > 0 && !string.Equals(_recordedQuestions, _questions, StringComparison.Ordinal))
+            {
+                _recordedQuestions = _questions;
+                SaveScoreToDb();
+            }
         }
 
         private async void SaveScoreToDb()
         {
             int scoreToSave = 0;
-
-            // The first quiz stores its own score, and each later quiz adds to the stored sum.
-            if (!Application.Current.Properties.ContainsKey("Score"))
-            {
-
-                scoreToSave = _score;
-            }
-            else
-            {
-
-                int scoreOld = int.Parse(Application.Current.Properties["Score"].ToString());
-
-                scoreToSave = _score + scoreOld;
-
-            }
-
-            // Score is stored as a string while TotalQuestion is stored as an int, and both are
-            // read back through ToString and int.Parse, so either form works.
-            Application.Current.Properties["Score"] = scoreToSave.ToString();
-
-            if (!Application.Current.Properties.ContainsKey("TotalQuestion"))
-            {
-                Application.Current.Properties["TotalQuestion"] = _total;
-
-
-            }
-            else
-            {
-
-                int totalOld = int.Parse(Application.Current.Properties["TotalQuestion"].ToString());
-                int totalToSave = _total + totalOld;
-
+            int totalToSave = 0;
+
+            try
+            {
+                // The first quiz stores its own score and question count, and each later quiz adds
+                // to the stored sums. A stored value that cannot be read counts as zero instead of
+                // throwing out of this async void method.
+                scoreToSave = _score + ReadStoredInt("Score");
+                totalToSave = _total + ReadStoredInt("TotalQuestion");
+
+                // Score is stored as a string while TotalQuestion is stored as an int, and both are
+                // read back through ToString and int.TryParse, so either form works.
+                Application.Current.Properties["Score"] = scoreToSave.ToString();
                 Application.Current.Properties["TotalQuestion"] = totalToSave;
 
-            }
-
-            // The totals are saved locally before the upload starts, so they are kept even if the
-            // upload fails.
-            await Application.Current.SavePropertiesAsync();
+                // The totals are saved locally before the upload starts, so they are kept even if
+                // the upload fails.
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception e)
+            {
+                // Without a local save nothing is uploaded, so the server never gets ahead of what
+                // the device keeps.
+                Crashes.TrackError(e);
+                return;
+            }
 
             try
             {
@@ -188,9 +194,9 @@
 
 
                     ScoreOnlineManager sm = new ScoreOnlineManager();
-                    // The running totals across quizzes are sent: the summed scoreToSave and the
-                    // summed TotalQuestion.
-                    await sm.UpdateOnlineData(scoreToSave, int.Parse(Application.Current.Properties["TotalQuestion"].ToString()), osPart, Application.Current.Properties["AppName"].ToString());
+                    // The running totals across quizzes are sent: exactly the summed scoreToSave
+                    // and totalToSave that were just stored.
+                    await sm.UpdateOnlineData(scoreToSave, totalToSave, osPart, Application.Current.Properties["AppName"].ToString());
 
                 }
                 catch (Microsoft.WindowsAzure.MobileServices.MobileServiceInvalidOperationException e)
@@ -216,6 +222,20 @@
                 Crashes.TrackError(e, new Dictionary<string, string> { { "sql", "Error" }, });
             }
 
+        }
+
+        /// <summary>
+        /// Reads a stored running total, giving zero for a missing key, a null value or a value
+        /// that does not parse as an integer.
+        /// </summary>
+        private static int ReadStoredInt(string key)
+        {
+            if (!Application.Current.Properties.TryGetValue(key, out object stored) || stored == null)
+            {
+                return 0;
+            }
+
+            return int.TryParse(stored.ToString(), out int value) ? value : 0;
         }
     }
 }
